The duplex client tests only check that a client whose constructor leaves the proxy unset gets one on its first call. Two things go unchecked. Nothing confirms that such a client can be built while no server is running, which is the point of deferring the connection. Nothing confirms that later calls reuse the proxy from the first call instead of opening a new channel, and so a new session, each time. Both should be pinned down by a test, using the same service address the existing test already uses rather than a second one.

The test class has one method. It first expects the constructor of CwlbDemoServiceClient to throw the ApplicationException with the "Der Server ist nicht erreichbar" text, because that constructor calls Reconnect. It then opens a per-session ServiceHost on the same net.tcp address and pings through two clients. The second client, the nested CwlbFirstCallClient, passes null to the base constructor and skips Reconnect. Its Ping calls CheckChannel and then ExecuteFunc(Proxy.Ping, objPing). The only assertion on that client is that a Load of 4 comes back as 4 bytes of Data.

That assertion proves less than the class comment claims. Three cases all pass it. In the first, CheckChannel creates the proxy once. In the second, it creates a new proxy on every call. In the third, the constructor connects after all. The behaviour this client exists to show is that Proxy stays unset until the first call. That behaviour has two visible consequences, and neither is asserted. The client must be constructible with nothing listening, and a second call must go over the same proxy. The second point matters more with CwlbDemoServicePerSession behind the endpoint. A CheckChannel that rebuilt the proxy each time would quietly give every call its own session, and the 4-byte check would not notice.

I want both cases, and I do not want a second address in the file. The address is a local const inside the first test. I hoist it to a private const on the class, keeping the name strAddress, so both methods share one endpoint. The comment above the old local says the one address serves both halves of that test. I move it with the const and extend it to cover the second test too. MSTest runs the methods of a class one after another by default. The first test aborts its host in its finally block, so the new test can open its own host on the same address afterwards.

The new method builds a CwlbFirstCallClient before any host exists. Under the present code that constructor only hands the binding, the endpoint and null to the base class, so it should not throw, and Proxy should still be null. I assert exactly that. Then I open a host on the shared address and ping with a Load of 2. The existing comment says a Load of 8 yields 8 bytes of Data, so I expect a length of 2. I keep the Proxy reference in an object variable, because I only need identity and not the proxy's static type. I assert it is not null, ping again with a Load of 6, expect 6 bytes, and assert with AreSame that Proxy is still the same object. Today's code passes this if CheckChannel only creates a channel when none exists or the old one is unusable. A healthy open channel after a successful call probably does not count as unusable.

For cleanup I follow the existing pattern and abort rather than close, so teardown does not wait on the duplex session. Proxy could still be null if the first Ping fails before CheckChannel assigns it. I guard the cast to IClientChannel with a null check so that the finally block does not replace the real failure with a NullReferenceException. The host is aborted unconditionally, as in the first test.

I also sharpen the existing method a little. It already builds a CwlbFirstCallClient right before its first Ping. Asserting IsNull on Proxy before that Ping and IsNotNull after it ties the 4-byte result to proxy creation on first use. It adds no new host or timing.

Under the present lines, a client whose CheckChannel rebuilt the proxy on every call would pass everything. So would a client whose constructor connected eagerly, as long as a server happened to run. Under the new lines, the first case fails on AreSame after the Load-6 call. The second fails when the client is constructed with no host open, either by throwing or by leaving Proxy non-null.

The class header comment says the second client class leaves its constructor empty so that the first CheckChannel call creates the proxy. That stays true, but it no longer describes everything the file checks. I add a sentence about the second test: the client is built without a server, and its later calls reuse the first proxy. The nested client's own doc comment, saying Proxy stays unset until the first call, stays accurate and needs no change.

@@ -3,7 +3,8 @@
  * the constructor's Reconnect fails with the library's ApplicationException text. Once a
  * per-session host is open, Ping goes through the base class's CheckChannel and ExecuteFunc. A
  * second client class leaves its constructor empty, so the first CheckChannel call has to create
- * the proxy itself.
+ * the proxy itself. A second test builds that client while no server runs and checks that later
+ * calls reuse the proxy created by the first one.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,10 @@
     [TestClass]
     public class CwlbClientBaseTest
     {
+        // One address serves both tests and both halves of the first one: first while nothing
+        // listens on it, then after a host has been opened on it.
+        private const string strAddress = "net.tcp://localhost:4753/DemoService";
+
         /// <summary>
         /// Ohne Server meldet der Client ServerNotAvailable (unter Mono verbindet schon das Erzeugen
         /// des Duplex-Kanals); mit Server laufen die Aufrufe über die Client-Bibliothek.
@@ -24,9 +29,6 @@
         [TestMethod]
         public void ClientReportsMissingServerAndCallsTheRunningOne()
         {
-            // One address serves both halves of the test: first while nothing listens on it, then
-            // after the host has been opened on it.
-            const string strAddress = "net.tcp://localhost:4753/DemoService";
             // The exception comes from the constructor itself, because CwlbDemoServiceClient calls
             // Reconnect there.
             Assert.AreEqual("Der Server ist nicht erreichbar. Bitte versuchen Sie es später erneut.",
@@ -43,7 +45,9 @@
 
                 // Ohne Proxy erzeugt CheckChannel beim ersten Aufruf den ersten.
                 CwlbFirstCallClient objFirstCall = new CwlbFirstCallClient(strAddress);
+                Assert.IsNull(objFirstCall.Proxy);
                 Assert.AreEqual(4, objFirstCall.Ping(new CwlbPing { Load = 4 }).Data.Length);
+                Assert.IsNotNull(objFirstCall.Proxy);
                 ((IClientChannel)objFirstCall.Proxy).Abort();
             }
             finally
@@ -51,6 +55,40 @@
                 ((IClientChannel)objClient.Proxy).Abort();
                 // The clients' channels and the host are aborted rather than closed, so cleanup
                 // does not wait on the duplex sessions.
+                objHost.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Ein Client ohne Proxy im Konstruktor lässt sich ohne Server erzeugen; weitere Aufrufe
+        /// verwenden den beim ersten Aufruf erzeugten Proxy.
+        /// </summary>
+        [TestMethod]
+        public void FirstCallClientIsCreatedWithoutServerAndReusesItsProxy()
+        {
+            // The constructor does not connect, so it succeeds while nothing listens.
+            CwlbFirstCallClient objFirstCall = new CwlbFirstCallClient(strAddress);
+            Assert.IsNull(objFirstCall.Proxy);
+
+            ServiceHost objHost = new ServiceHost(typeof(CwlbDemoServicePerSession));
+            objHost.AddServiceEndpoint(typeof(IwlbDemoService), new NetTcpBinding(SecurityMode.None), strAddress);
+            objHost.Open();
+            try
+            {
+                Assert.AreEqual(2, objFirstCall.Ping(new CwlbPing { Load = 2 }).Data.Length);
+                object objProxy = objFirstCall.Proxy;
+                Assert.IsNotNull(objProxy);
+
+                // A second call must go over the same proxy, and so over the same session.
+                Assert.AreEqual(6, objFirstCall.Ping(new CwlbPing { Load = 6 }).Data.Length);
+                Assert.AreSame(objProxy, objFirstCall.Proxy);
+            }
+            finally
+            {
+                if (objFirstCall.Proxy != null)
+                {
+                    ((IClientChannel)objFirstCall.Proxy).Abort();
+                }
                 objHost.Abort();
             }
         }
